The rank-up material panel makes two choices for the player, and both go by list position alone. Auto-select takes the last row, so it can offer a heavily intensified equip as material while a plain one sits in the same list. With no material owned, the panel recommends the first matching description even if another has more places to obtain it. Materials should be listed from least to most intensified, with auto-select taking the top row. The recommendation should favour the equipment with the most drop sources. When nothing matches, no recommendation should stay on screen.

The panel decides something for the player in two places, and in both the decision is an index. AutoSelect sets the toggle at m_EquipList.Count - 1, and the branch with no material passes lstEqip[0] to the recommendation widget. Neither index says anything about whether the choice is a good one. It only reflects the order in which GetEquipListByType or GetDataByArmyAndKindAndColor happens to return its results.

The first case matters more, because the chosen equip is meant to be used up as rank-up material. The rows are built in the order of materialList, and nothing compares IntenLv along the way. Suppose two matching equips come back as +0 and then +12. Today the rows appear in that order and AutoSelect turns on the +12 one. If they come back the other way round, it turns on the +0 one. The same inventory can therefore give a harmless or an expensive pick, depending only on how the manager lists it.

I could leave the rows as they are and have AutoSelect search for the lowest IntenLv. That would fix the automatic pick, but the player choosing by hand would still face an unordered list, and the selected row could sit anywhere in it, perhaps scrolled out of view. Ordering the list settles both matters at once: the cheapest material is at the top, and AutoSelect simply takes index 0. For the +0 and +12 pair, either return order now gives rows +0, +12 and a pick of +0.

For the ordering itself I avoid List.Sort, because it does not promise to keep equal elements in their original order. Many candidates will probably have IntenLv 0, and rows that swap places between two openings of the panel would look careless. A small insertion step, which walks back only past strictly higher levels, keeps equal equips in the order they arrive. Levels 3, 0, 3, 1 become 0, 1, 3, 3, with the two threes still in their original relative order. Its cost is quadratic at worst, which should be fine for the number of matching equips one player owns.

One consequence deserves to be stated openly. When every candidate has the same level, AutoSelect used to take the last one returned and now takes the first. These equips match on army type, equip type and quality and share the same intensification, so I regard them as equivalent, and having the selection at the top of the list is easier to follow. The guide event and the popup for an empty list do not depend on which row is chosen, so I leave them alone.

Reordering has to be safe for the owner of this panel. HeroRankUp finds the selected equip by comparing each row's _tog with UIToggle.current and then reading _equip from that same row. It does not depend on a position in m_EquipList, so a different order cannot pair a toggle with the wrong equip. Each row still receives its own equip and the same tog callback.

The second choice concerns the recommendation. The widget exists to tell the player where to get a suitable piece, and it draws one row per drop source. If the first matching description has only zero ids from GetRecentLevel and its colour is below 2, every id is skipped and the widget names an item with no source at all. A later description in the same list may have real levels attached, but it is never considered.

Take two matching descriptions of colour 1, the first with levels 0 and 0, the second with 5 and 100002. Today the first is shown with no source rows. Counting usable sources gives 0 and 2, so the second is shown, with a NormalLevels row for 5 and an EliteLevel row for 100002. At colour 3 both also gain the furnace marker, giving counts of 1 and 3, and the second still wins. Where counts are equal, the earlier description keeps its place, so a list with a single match, or several equally good ones, shows what it shows today.

I considered ranking by required level instead, since a lower requirement might be easier to meet. But m_reqLv only feeds the label here, and nothing in this code says how it relates to the hero being ranked up. The number of sources is what the widget actually presents, so it is the measure I can justify from this code.

The count must agree exactly with the rows the widget draws, otherwise the choice rests on a different idea of a source than the display does. At present the zero filter and the furnace rule live inside the widget's InitData. I move them into one function that returns the usable ids, and both the picker and InitData call it. It also builds its own list, where the present code appends -1 straight onto whatever GetRecentLevel returns. That matters more now that the lookup runs once for each candidate and again for the display: if the helper ever handed out a shared list, appending to it would inflate the counts.

With zeros filtered beforehand, the separate fill counter in InitData loses its purpose. Today i walks the ids while c counts the rows actually filled, and the two diverge only at a zero. With none left, one index serves for both the id and the row. The row after the last filled one is then simply the length of the list, which is also what the index log line prints, so the logged number for a given description does not change. The cloning condition still compares the row count with that length, and every index below it has a row by the time it is used.

Then there is the case where no description matches. Today InitData on the widget is not called and nothing else touches it, so a recommendation shown by an earlier call stays visible, now belonging to a different slot or quality. A picker that finds nothing has to say so, and the sensible response is to deactivate the widget, just as the branch with owned materials already does. Returning an index, with -1 for an empty list, keeps that case explicit. The list of rows is already hidden in this branch, so the player sees neither rows nor stale advice.

Two assumptions remain to be checked. The grid probably lays its children out in creation order, because all the rows are clones of one template and carry no distinguishing name; if the prefab is set to a custom sort, the visible order could differ from m_EquipList. I also take GetRecentLevel to be a plain lookup, since it is now called more often. AutoSelect is correct regardless of the grid setting, as it relies on the list alone.

A test should pin down the ordering first: levels 12, 0, 5 must give rows 0, 5, 12, and AutoSelect must turn on the row at index 0. Equal levels must keep their incoming order. For the recommendation, it should cover a first description with only zero ids losing to a later one with real levels, a tie going to the earlier one, and colour 2 adding exactly one Fusion row at the end. Finally, a call with no matching description straight after one that showed a recommendation must leave the widget inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel that lists equipment usable as rank-up material. InitData rebuilds one toggle row
- * per matching owned equip by cloning a template row. When nothing matches, it hides the list and
- * fills a recommendation widget from static equipment data instead. ShowView and HideView slide
- * and fade the panel through one shared TweenAlpha and TweenPosition, with _isShow stopping
- * repeated calls from replaying a tween. AutoSelect turns on the last built row, which fires the
- * toggle callback that was handed to InitData.
+ * per matching owned equip by cloning a template row, least intensified first. When nothing
+ * matches, it hides the list and fills a recommendation widget from static equipment data instead,
+ * choosing the equipment with the most drop sources. ShowView and HideView slide and fade the
+ * panel through one shared TweenAlpha and TweenPosition, with _isShow stopping repeated calls from
+ * replaying a tween. AutoSelect turns on the first row, the cheapest material to give up, which
+ * fires the toggle callback that was handed to InitData.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,15 @@
 
         EquipManager equipManager = GamePlayer.Instance.GetEquipManager();
         List<long> materialList = equipManager.GetEquipListByType(armyType, equipType, quality, true);
+        // Rows are cloned in this order, so the least intensified equip ends up at the top.
+        List<Equip> lstMaterial = new List<Equip>();
         for (int j = 0; j < materialList.Count; j++)
         {
-            Equip equip = equipManager.GetEquip(materialList[j]);
+            InsertByIntenLv(lstMaterial, equipManager.GetEquip(materialList[j]));
+        }
+        for (int j = 0; j < lstMaterial.Count; j++)
+        {
+            Equip equip = lstMaterial[j];
             // Each returned id becomes one cloned row, and every row's toggle gets the same tog
             // callback.
             SpecRankMaterial item = new SpecRankMaterial(m_specItem);
@@ -122,15 +129,20 @@
         {
             m_ScrollView.SetActive(false);
             // The recommendation widget is built once and then reused. If no description matches,
-            // its InitData is not called, so the widget is neither filled nor activated here.
+            // it is hidden so that the recommendation of an earlier call does not stay visible.
             if (m_RecommendedEquip == null)
             {
                 m_RecommendedEquip = new HeroRankRecommandedEquip(m_wgtRecommeded);
             }
             List<EquipmentsDesc> lstEqip = DataManager.Instance.EquipmentsDescContainer.GetDataByArmyAndKindAndColor(armyType, equipType, quality);
-            if (lstEqip.Count > 0)
-            {
-                m_RecommendedEquip.InitData(lstEqip[0]);
+            int pick = PickRecommended(lstEqip);
+            if (pick >= 0)
+            {
+                m_RecommendedEquip.InitData(lstEqip[pick]);
+            }
+            else
+            {
+                m_wgtRecommeded.SetActive(false);
             }
         }
         else
@@ -144,13 +156,49 @@
 
     }
 
+    /// <summary>
+    /// Puts equip behind every entry whose IntenLv is not higher, so the list stays sorted from the
+    /// lowest IntenLv up. Equal levels keep the order they arrive in, which List.Sort does not
+    /// promise.
+    /// </summary>
+    void InsertByIntenLv(List<Equip> lstEquip, Equip equip)
+    {
+        int index = lstEquip.Count;
+        while (index > 0 && lstEquip[index - 1].IntenLv > equip.IntenLv)
+        {
+            --index;
+        }
+        lstEquip.Insert(index, equip);
+    }
+
+    /// <summary>
+    /// Index of the description with the most drop sources, the earlier one on a tie, or -1 when
+    /// the list is empty.
+    /// </summary>
+    int PickRecommended(List<EquipmentsDesc> lstDesc)
+    {
+        int pick = -1;
+        int mostSources = -1;
+        for (int i = 0; i < lstDesc.Count; i++)
+        {
+            int sources = HeroRankRecommandedEquip.GetDropSources(lstDesc[i]).Count;
+            if (sources > mostSources)
+            {
+                mostSources = sources;
+                pick = i;
+            }
+        }
+        return pick;
+    }
+
     public void AutoSelect()
     {
         if (m_EquipList.Count > 0)
         {
-            // Setting value on the last row's toggle fires its onChange when the state changes, so
-            // the tog callback from InitData runs as if the row had been tapped.
-            m_EquipList[m_EquipList.Count - 1]._tog.value = true;
+            // InitData puts the least intensified equip in the first row. Setting value on its
+            // toggle fires onChange when the state changes, so the tog callback from InitData runs
+            // as if the row had been tapped.
+            m_EquipList[0]._tog.value = true;
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "HeroRankUpAutoWear");
         }
         else
@@ -314,6 +362,32 @@
             m_objSpecLevelItem = UIHelper.GetChild(m_objWgt, "Scroll View/Grid/SpecLevelItem");
         }
 
+        /// <summary>
+        /// Ids of the sources equipDesc can be obtained from, one for each row that InitData shows.
+        /// Ids equal to 0 are left out. The result is a new list, so the one returned by
+        /// GetRecentLevel is not modified.
+        /// </summary>
+        public static List<int> GetDropSources(EquipmentsDesc equipDesc)
+        {
+            List<int> lstSources = new List<int>();
+            List<int> lstRecent = UIHelper.GetRecentLevel(equipDesc.m_obtain);
+            for (int i = 0; i < lstRecent.Count; ++i)
+            {
+                if (lstRecent[i] != 0)
+                {
+                    lstSources.Add(lstRecent[i]);
+                }
+            }
+
+            //紫色以上都有熔炉
+            if (equipDesc.m_color >= 2)
+            {
+                // -1 is the marker that InitData maps to a Fusion row.
+                lstSources.Add(-1);
+            }
+            return lstSources;
+        }
+
         public void InitData(EquipmentsDesc equipDesc)
         {
             m_objWgt.SetActive(true);
@@ -325,25 +399,12 @@
             m_lblLevel.text = equipDesc.m_reqLv + DataManager.Instance.LanguageContainer.GetText("Rank");
 
             //获得列表
-            List<int> lstLevels = UIHelper.GetRecentLevel(equipDesc.m_obtain);
-
-            //紫色以上都有熔炉
-            if (equipDesc.m_color >= 2)
-            {
-                // -1 is the marker that the loop below maps to a Fusion row.
-                lstLevels.Add(-1);
-            }
-            // c counts the rows actually filled; ids equal to 0 are skipped, so c can lag behind
-            // i.
+            List<int> lstLevels = GetDropSources(equipDesc);
+            // Every id fills one row, so c is the index of both the id and its row.
             int len = lstLevels.Count;
-            int c = 0;
-            for (int i = 0; i < len; ++i)
-            {
-                int id = lstLevels[i];
-                if (id == 0)
-                {
-                    continue;
-                }
+            for (int c = 0; c < len; ++c)
+            {
+                int id = lstLevels[c];
 
                 SpecLevelItem item;
                 GameObject obj;
@@ -355,8 +416,8 @@
                     item = new SpecLevelItem(obj);
                     m_SpecLevelList.Add(item);
                 }
-                // Example: ids -1, 0, 5, 100002 fill rows 0 to 2 with Fusion (value 3),
-                // NormalLevels 5 and EliteLevel 100002. The 0 is skipped, so c ends at 3.
+                // Example: ids 5, 100002, -1 fill rows 0 to 2 with NormalLevels 5, EliteLevel
+                // 100002 and Fusion (value 3).
                 if (id < 0)
                 {
                     m_SpecLevelList[c].LevelItemUpdate(DropSourceType.Fusion, 3);
@@ -370,12 +431,11 @@
                     m_SpecLevelList[c].LevelItemUpdate(DropSourceType.EliteLevel, id);
                 }
                 m_SpecLevelList[c].Show();
-                ++c;
-            }
-            Debug.Log("index  "+c);
-            // Rows beyond c, left over from a call that needed more, are hidden rather than
+            }
+            Debug.Log("index  "+len);
+            // Rows from len on, left over from a call that needed more, are hidden rather than
             // destroyed so later calls can reuse them.
-            for (int i = c; i < m_SpecLevelList.Count; ++i)
+            for (int i = len; i < m_SpecLevelList.Count; ++i)
             {
                 if (m_SpecLevelList[i] != null)
                 {
